Leaving the costing group field with typed text always brings up the hierarchy dialog, even when the text is the code of a group the user picked in that same field a moment ago. People who switch between a few groups have to walk the tree each time, and typing a code gains them nothing. A code already picked in the field for the current company should be accepted when typed, with the group loaded afresh and OnBoChange raised as for a dialog pick. Unknown, outdated or ambiguous codes should still lead to the dialog, as should the button.

Search has two outcomes today. An emptied text clears the group; anything else goes into the branch that asks mDialog.GetSingleSelection for an object ID, provided the company is not new. The typed text plays no part in that branch: it is neither passed to the dialog nor compared with anything. At the end Text is set back to mCostingGroup.Code, so whatever was typed is either replaced by the result of a pick or thrown away.

The cause is that the field only knows one way to get from user input to a group, namely an object ID handed back by the dialog. CostingGroup.GetCostingGroup takes an object ID, not a code. Yet after every successful pick the field holds both halves of the link, the ID and the Code, and then forgets them as soon as the next group is chosen.

The obvious alternative is a lookup of any typed code for the company. That would need a query by code, and I know of no such call that I could rely on here. Inventing one would reach well beyond this control. Remembering the picks made in the field needs nothing new from the costing library and covers the case that hurts most, moving back and forth between a handful of groups.

So I keep a list of picks, each with its object ID, its Code and the value of mIsGroup that the dialog left behind. The flag matters because GetSingleSelection takes mIsGroup by reference and may change it, so it belongs to the pick. If a typed code brought back the group but left the flag of another pick in place, a caller reading both would probably get a mismatched pair. TakePicked therefore restores the flag before the event is raised, which is also the order the dialog path gives.

I store the ID rather than the CostingGroup object. Reusing an object would hand out whatever state it had at the time of the pick, while the dialog path always loads through GetCostingGroup. Loading again keeps the two paths equal and lets me notice when the group has changed since. The one exception is a typed code whose group is already held: the dialog path neither reloads nor raises an event for that, and the typed path does the same.

Take a user who picks PRD, then ADM, and then types PRD and leaves the field. Under the present lines the dialog opens; if it is cancelled, the text goes back to ADM. Under the new lines FindPicked returns the entry for PRD, the group is loaded by its ID, Text becomes PRD, OnBoChange fires once and no dialog appears. If the user types XYZ instead, nothing matches, TakePicked returns false, and the dialog opens just as it does now.

Company changes need care. SetCompanyShort clears the shown text but, as its comment says, keeps the held group object. A shortcut comparing the typed text with mCostingGroup.Code would look tempting, but after a switch it could accept a group of the previous company. I match only against the list of picks, and SetCompanyShort empties that list. Typing PRD straight after a switch therefore opens the dialog, as today. Setting the same company again also empties it, which costs one more dialog and nothing worse.

The groups-only setting limits what the dialog may offer, or so its name and its place in the GetSingleSelection call suggest. A pick made while it was off might not be allowed once it is on. SetGroupsOnly therefore drops the remembered picks, but only when the value really changes, so a caller that repeats the same setting does not lose them. Groups handed in by a caller are not remembered at all, because nothing establishes that they belong to the current company or satisfy that setting.

Remembered codes can go stale. If the group was renamed, the freshly loaded Code differs from the typed one, and taking it would select something the user did not ask for. If it was deleted, the load probably throws a VException, which I show through TVMessageForm like the existing path does. In both cases the entry is dropped and TakePicked returns false, so the user lands in the dialog and can choose again.

Two picks may share a Code, for example if the hierarchy allows the same code in two branches. FindPicked then returns nothing and leaves the choice to the dialog. It cannot detect a second group with that code which was never picked here; codes are probably unique within a company, but that still has to be checked. The comparison is exact, so prd does not match PRD. I prefer that to guessing whether case is significant, since the price of a miss is only the dialog that opens anyway.

The moment at which a pick is remembered matters too. An OnBoChange handler may well call SetCompanyShort, which empties the list. If the pick were stored after the event, it would slip into the list of the new company. RememberPicked therefore runs before raise_OnBoChange. In TakePicked the event stays inside the try block, as it is in the dialog path, so a VException from a handler is still shown there. The taken flag is set beforehand, so such an exception does not drop a valid entry or open the dialog.

Picking the group that is already held in the dialog must be remembered as well, otherwise a group supplied by a caller and then confirmed by the user could never be typed. That is why the comparison of object IDs gets a branch of its own, which stores the pick without loading or raising anything. I put no limit on the list: every entry costs a person a trip through the dialog, RememberPicked replaces an older entry for the same ID, and a linear search over so few items is no concern.

Existing callers see no difference until a pick has been made and its code typed. I know of a test that creates a field, sets a company, turns groups-only on, counts OnBoChange and expects the Code PRD. With a fresh field the list is empty, so its first selection goes through the dialog branch exactly as before. The button is unaffected too, because mustShow is tested first and the list is not even consulted.

Tests should pin down that typing the code of an earlier pick loads that group, raises OnBoChange once, restores the IsGroup value and leaves the dialog closed. Retyping the code of the held pick should raise nothing. Further cases are a switch of company and a change of the groups-only setting, after which the same code must lead to the dialog, and a renamed group, whose old code must do so as well. The button should open the dialog even with a remembered code in the text.

@@ -1,11 +1,13 @@
 /*
  * Lets a user pick a costing group for one company in an edit panel, and keeps that group with its
  * Code shown as the panel text. The constructor wires the panel's exit and button events to
- * Search. Search either clears the group when the text was emptied, or opens the hierarchy
- * selection dialog, loads the picked group by object ID and raises OnBoChange. Search skips the
- * dialog while the company is new, so SetCompanyShort has to supply one first.
+ * Search. Search either clears the group when the text was emptied, takes a group picked before
+ * whose Code was typed, or opens the hierarchy selection dialog. A newly chosen group is loaded
+ * by object ID and OnBoChange is raised. Search skips the dialog while the company is new, so
+ * SetCompanyShort has to supply one first. Picks are remembered per company.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -31,6 +33,20 @@
 		private bool mIsGroup;
 		private bool mGroupsOnly;
 		private HierarchyTypeEnum mHierarchyTypeEnum;
+		// Picks made in the dialog for the current company and groups-only setting. Groups handed
+		// in by a caller are not kept here, since they may belong to another company.
+		private List<PickedGroup> mPickedGroups = new List<PickedGroup>();
+
+
+		/// <summary>
+		/// A group picked in the dialog, with the group flag the dialog gave back for it.
+		/// </summary>
+		private class PickedGroup
+		{
+			public string ObjectID;
+			public string Code;
+			public bool IsGroup;
+		}
 
 
 
@@ -136,6 +152,8 @@
 		public void SetCompanyShort( CompanyShort c )
 		{
 			mCompanyShort = new CompanyShort( c );
+			// Codes picked for the previous company must not be accepted for this one.
+			mPickedGroups.Clear();
 			// Changing company clears the shown text but keeps the held group object.
 			Text = "";
 		}
@@ -161,6 +179,10 @@
 
 		public void SetGroupsOnly( bool groupsOnly )
 		{
+			if( mGroupsOnly != groupsOnly ) {
+				// Earlier picks were made under the other setting and may not be allowed now.
+				mPickedGroups.Clear();
+			}
 			mGroupsOnly = groupsOnly;
 		}
 
@@ -209,8 +231,10 @@
 					raise_OnBoChange( this, new EventArgs() );
 				}
 			}
-			else {
-
+			else if( mustShow || !TakePicked( Text ) ) {
+
+				// The button always comes here, a typed text only when it is not the Code of a
+				// group picked before.
 				oid = null;
 				if( !mCompanyShort.IsNew() ) {
 
@@ -218,7 +242,10 @@
 					if( b == ok ) {
 
 						// Picking the group already held neither reloads it nor raises an event.
-						if( mCostingGroup.ObjectID != oid ) {
+						if( mCostingGroup.ObjectID == oid ) {
+							RememberPicked();
+						}
+						else {
 
 							try {
 								CostingGroup dum = new CostingGroup( CostingGroup.GetCostingGroup( oid ) );
@@ -226,6 +253,8 @@
 
 								Text = dum.Code;
 
+								// Before the event, as a handler may change the company.
+								RememberPicked();
 								raise_OnBoChange( this, new EventArgs() );
 
 							}
@@ -244,6 +273,85 @@
 		}
 
 
+		/// <summary>
+		/// Keeps the held group and mIsGroup as a pick, so that its Code can be typed later. An
+		/// older entry for the same group is replaced.
+		/// </summary>
+		private void RememberPicked()
+		{
+			PickedGroup picked = new PickedGroup();
+			picked.ObjectID = mCostingGroup.ObjectID;
+			picked.Code = mCostingGroup.Code;
+			picked.IsGroup = mIsGroup;
+
+			for( int i = mPickedGroups.Count - 1; i >= 0; i-- ) {
+				if( mPickedGroups[i].ObjectID == picked.ObjectID ) {
+					mPickedGroups.RemoveAt( i );
+				}
+			}
+			mPickedGroups.Add( picked );
+		}
+
+
+		private PickedGroup FindPicked( string code )
+		{
+			PickedGroup found = null;
+			foreach( PickedGroup picked in mPickedGroups ) {
+				if( picked.Code == code ) {
+					if( found != null ) {
+						// Two picks share this Code, so only the dialog can tell them apart.
+						return null;
+					}
+					found = picked;
+				}
+			}
+			return found;
+		}
+
+
+		/// <summary>
+		/// Takes the group picked before under the typed code. Returns false when there is none, or
+		/// when it can no longer be loaded under that code; the dialog has to decide then.
+		/// </summary>
+		private bool TakePicked( string code )
+		{
+			PickedGroup picked = FindPicked( code );
+			if( picked == null ) {
+				return false;
+			}
+
+			if( mCostingGroup.ObjectID == picked.ObjectID ) {
+				// As in the dialog, choosing the held group raises no event.
+				mIsGroup = picked.IsGroup;
+				return true;
+			}
+
+			bool taken = false;
+			try {
+				CostingGroup dum = new CostingGroup( CostingGroup.GetCostingGroup( picked.ObjectID ) );
+				// A group renamed since the pick is not what the user typed.
+				if( dum.Code == code ) {
+					taken = true;
+					mCostingGroup = dum;
+					mIsGroup = picked.IsGroup;
+
+					Text = dum.Code;
+
+					raise_OnBoChange( this, new EventArgs() );
+				}
+			}
+			catch( VException e ) {
+
+				TVMessageForm.ShowException( e );
+			} // end try
+
+			if( !taken ) {
+				mPickedGroups.Remove( picked );
+			}
+			return taken;
+		}
+
+
 		private void VEditExit( Object Sender )
 		{
 			// Only an edited field is resolved on exit.
